The death tests leave several end-of-run behaviours unpinned. The plane and rocket deaths are never checked for ending the run the way the lightning death is: game-over state, the analytics death event and the screenshot texture. The ad continue is never shown to keep the score. Nothing checks that a fresh run offers the gems continue again after one was spent, or that a better second run replaces the saved high score. Nor does anything cover a missing smoke effect, Escape while the shop covers the continue screen, or leaving and returning to the app while already paused.

The lightning scenario in the hazard test checks three things right after `Launch.DieByLightning()`: the player's `currentState` is `PlayerController.State.GameOver`, `Launch.Logged("Spil playerDies")` is true, and the screenshot renderer's `mainTexture` on the `SocialManager` is not null. The plane and rocket scenarios check only their own animation and when the continue screen appears: the parent name, the position change, the scale and the twinkle. A hazard that plays its animation but forgets to switch the player to GameOver, or skips the analytics call, would pass. These are not animation details. They are the common end of every death, so they belong in one shared assertion.

I will move the three lines into a private static helper, `AssertRunEnded(PlayerController player)`, and call it after the lightning death, after `touch Plane` and after `touch Rocket`. The lightning checks stay exactly as they are; they simply live in the helper now. For plane and rocket I call it straight after the touch command, because the player is already parented to the hazard at that point, which is the moment the death happens. Each hazard runs in its own `Launch.Played()` launch, so `Launch.Logged("Spil playerDies")` in the plane and rocket launches cannot be satisfied by the earlier lightning death. The header comment already promises that everything comes from that launch alone.

The particle test clears `electricity` for a lightning death and `twinkle` for a rocket death. The lightning death also starts `player.smoke`; the hazard test asserts `player.electricity.isPlaying && player.smoke.isPlaying`. So smoke is the one particle field the lightning death touches that has no missing-effect case. I add a third launch with `player.smoke = null`, die by lightning, wait 2.2 seconds as the electricity case does, and expect the Continue screen, a GameOver player and no logged `NullReferenceException`. The electricity case already relies on Unity routing exceptions through `logMessageReceived`, so the same check works here.

The short-of-gems test stops once the shop is open over the continue screen. The Escape test shows that Escape on the continue screen dismisses to GameOver, and that `press UI.Shop` followed by `key Escape` on PreGame only hides the overlay. How those two rules combine is untested, and it matters: a player who opened the shop by mistake and pressed Back should not lose the continue. I add an Escape there and assert the overlay is `hidden`, the state is still `Continue`, and `adContinueButton` is still enabled. This follows the overlay-first behaviour the PreGame shop case already shows. It will fail if Escape on the continue screen bypasses the overlay.

The gems continue test ends by noting that after paying once, the next death in that run leaves only the ad. What it does not say is whether that restriction ends with the run. If a spent-continue flag survives `RetryButton`, a player loses the gems continue for the rest of the session. That is a real regression risk, because the continue flag and the score are probably reset in different places: retry is already shown to reset the score text to "0". The new test starts with 10 gems. It dies, checks that both buttons are enabled, pays with gems and checks the balance went down. It then dies again and sees the gems button disabled. After dismissing and retrying, it dies once more, and both buttons must be enabled again with the balance unchanged since the payment.

For that test I record the balance after payment instead of hard-coding it. The worked price in the gems test depends on seconds played: 4 seconds costs "2 gems", and a shorter run elsewhere costs 1. Here the run before the first death is short, so the exact price is not what this test is about. `Assert.True(gems < 10)` pins that something was paid. `Assert.Equal(gems, CCPlayerPrefs.GetGems())` at the end pins that merely showing the continue screen again spends nothing. With 10 gems the balance after one payment stays positive under either worked price, so the second offer is a real one.

The ad continue test checks the transition, the ad start log, PreGame and `Time.timeScale`, but never the score. The gems test checks that `Score.Get()` and `scoreText[0].text` survive the continue, and the pause test's comment contrasts Back to menu with "a continue, which keeps the score". Nothing verifies that for the ad path. I change the opening command from `tap` to `tap\ntouch Coin`, capture the score, assert it is positive, and after the resumed `tap` assert that both the score and its label are unchanged. The later close-early and dismiss checks stay untouched.

The game-over test covers a first run that sets the high score and a second run that does not beat it. It never covers a second run that does beat it. That is the case where a stale comparison, such as comparing against the score loaded at launch, would fail to save or to show the label. In the new test the first run collects one coin and ends through `Launch.DieAndDismiss()`, and the saved high score equals that score. After `RetryButton` and a tap, the second run collects three coins. I assert `second > first` as a precondition rather than assume the value of a coin. Then the run dies through the same StormCloud, wait 0.5 and ContinueDismiss sequence the existing test uses for a second run. The expected outcome is that `GetHighScore()` equals the second score, `highScoreText[0]` shows it, `newHighScoreText` is active, `highScoreObject` is hidden, and the leaderboard log line carries the new value.

As an example, suppose one coin gives a score of 1 and three coins give 3. Today no test would catch a build that still reports 1 as the high score after the second run. The new test expects "Score reported: 3 to leaderboard_best" to be logged and `GetHighScore()` to be 3.

The pause test already shows that a return from the background pauses a running game. It does not show what happens when the game is already paused and goes to the background again. A careless handler could toggle the pause and resume the run, or restart the countdown. The test is left Paused right after its background and foreground line, so I record the position again, run `background\nforeground\nwait 1`, and assert that both the UI and the player are still `Paused` and the player moved less than 0.001. This reuses the `position` variable and the tolerance the freeze check above it uses. The Back to menu part then continues from a paused state, as it does today.

I considered folding the two new scenarios into the existing gems and game-over tests instead of giving them their own facts. Those tests already run long chains, and a failure in the added part would be reported under a name that says something else. Separate facts with descriptive names match how the file is organised: one scenario per behaviour, each starting with `Launch.Played`.

The header comment lists the scenarios the file drives. It should now also mention that a new run offers its continues again and that a better run replaces the high score. The hazard test's own comments stay true, because the reference height is still read right after the lightning death and nothing else in that scenario moves.

Every command and member the new lines use already appears in this file in the same form. That covers `touch StormCloud`, `press UI.RetryButton`, `background`, `foreground`, `key Escape`, `CCPlayerPrefs.SetGems`, `GetGems`, `GetHighScore`, `Score.Get`, and the UI fields `gemsContinueButton`, `adContinueButton`, `newHighScoreText`, `highScoreObject` and `highScoreText`. No new import is needed. No check is loosened; the lightning assertions move into the helper unchanged and still run at the same point.

@@ -1,8 +1,9 @@
 /*
  * Drives whole launches of the game through Launch and checks what happens when a run ends: the
- * three death animations, deaths with missing particle systems, paying for a continue with gems or
- * an ad, pausing with its resume countdown, the game-over screen with its high score, and Escape
- * on each screen. Each scenario starts with Launch.Played, which gives a fresh prefs folder with
+ * three death animations and the common end of the run they share, deaths with missing particle
+ * systems, paying for a continue with gems or an ad, the continues being offered again on each new
+ * run, pausing with its resume countdown, the game-over screen with its high score and a better
+ * run replacing it, and Escape on each screen. Each scenario starts with Launch.Played, which gives a fresh prefs folder with
  * the tutorial marked finished, so gems, scores and the player come from that launch alone.
  * Launch.Run asserts each command line, so a command that Program.Run rejects fails the test at
  * that line.
@@ -14,6 +15,15 @@
 /// <summary>Deaths, continues, pausing, game over and Escape.</summary>
 public class DeathTests
 {
+    // Every hazard ends the run the same way before its own animation plays: the player is in
+    // GameOver, the death is reported to analytics and the screenshot texture is set.
+    private static void AssertRunEnded(PlayerController player)
+    {
+        Assert.Equal(PlayerController.State.GameOver, player.currentState);
+        Assert.True(Launch.Logged("Spil playerDies"));
+        Assert.NotNull(Object.FindObjectOfType<SocialManager>().screenshotTestRenderer.material.mainTexture);
+    }
+
     [Fact]
     public void EachKindOfHazardHasItsOwnDeath()
     {
@@ -29,9 +39,7 @@
         // The height at the moment of death is the reference for the fall: 1.2 seconds later the
         // player must be more than 3 units lower.
         float y = player.transform.position.y;
-        Assert.Equal(PlayerController.State.GameOver, player.currentState);
-        Assert.True(Launch.Logged("Spil playerDies"));
-        Assert.NotNull(Object.FindObjectOfType<SocialManager>().screenshotTestRenderer.material.mainTexture);
+        AssertRunEnded(player);
         Assert.True(player.electricity.isPlaying && player.smoke.isPlaying);
         Assert.Equal(player.electrocuteBurnColour, critter.color);
         Launch.Run("wait 1.2");
@@ -50,6 +58,7 @@
         Launch.Run("tap");
         Launch.WaitFor("Plane(Clone)");
         Launch.Run("touch Plane");
+        AssertRunEnded(player);
         // Touching the plane makes it the player's parent, which carries the player: its position
         // changes over the next 1.5 seconds with no tap.
         Transform plane = player.transform.parent;
@@ -66,6 +75,7 @@
         Launch.Run("tap");
         Launch.WaitFor("Rocket(Clone)");
         Launch.Run("touch Rocket");
+        AssertRunEnded(player);
         Assert.Equal("Rocket(Clone)", player.transform.parent.name);
         // Worked rocket timing: parented at the touch, unparented and shrunk below blastOffScale
         // after 1 second, scale zero with the twinkle playing after 1.7, continue screen after
@@ -103,6 +113,17 @@
         Launch.Run("touch Rocket\nwait 2.5");
         Assert.Equal(UI.State.Continue, UI.currentState);
         Assert.False(Launch.Logged("NullReferenceException"));
+
+        // The smoke that plays alongside the electricity may be missing on its own as well.
+        Launch.Played();
+        player = Launch.Player;
+        player.smoke = null;
+        Launch.Run("tap");
+        Launch.DieByLightning();
+        Launch.Run("wait 2.2");
+        Assert.Equal(UI.State.Continue, UI.currentState);
+        Assert.Equal(PlayerController.State.GameOver, player.currentState);
+        Assert.False(Launch.Logged("NullReferenceException"));
     }
 
     [Fact]
@@ -146,13 +167,54 @@
         Assert.Equal(UI.OverlayState.shop, UI.currentOverlayState);
         Assert.Equal(UI.State.Continue, UI.currentState);
         Assert.Equal(0, CCPlayerPrefs.GetGems());
+
+        // Escape closes the shop first and leaves the continue screen up, so the ad continue is
+        // still on offer rather than the run being dismissed.
+        Launch.Run("key Escape\nwait 0.1");
+        Assert.Equal(UI.OverlayState.hidden, UI.currentOverlayState);
+        Assert.Equal(UI.State.Continue, UI.currentState);
+        Assert.True(UI.instance.adContinueButton.enabled);
+    }
+
+    [Fact]
+    public void EachNewRunOffersTheGemsContinueAgain()
+    {
+        // 10 gems pay for one continue in the first run and leave enough for the next run's offer
+        // to be a paid one rather than a trip to the shop.
+        Launch.Played(() => CCPlayerPrefs.SetGems(10));
+        Launch.Run("tap");
+        Launch.DieByLightning();
+        Launch.Run("wait 2");
+        Assert.Equal(UI.State.Continue, UI.currentState);
+        Assert.True(UI.instance.gemsContinueButton.enabled);
+        Assert.True(UI.instance.adContinueButton.enabled);
+        Launch.Run("press UI.ContinueGems\nwait 1.5\ntap");
+        int gems = CCPlayerPrefs.GetGems();
+        Assert.True(gems < 10);
+
+        // Within the same run the gems continue is spent, as in the gems continue test.
+        Launch.Run("touch StormCloud\nwait 0.5");
+        Assert.Equal(UI.State.Continue, UI.currentState);
+        Assert.False(UI.instance.gemsContinueButton.enabled);
+
+        // Dismissing and retrying starts a new run, whose first death offers both continues again
+        // without spending anything.
+        Launch.Run("press UI.ContinueDismiss\nwait 0.1\npress UI.RetryButton\nwait 1.5\ntap");
+        Assert.Equal(UI.State.Gameplay, UI.currentState);
+        Launch.Run("touch StormCloud\nwait 0.5");
+        Assert.Equal(UI.State.Continue, UI.currentState);
+        Assert.True(UI.instance.gemsContinueButton.enabled);
+        Assert.True(UI.instance.adContinueButton.enabled);
+        Assert.Equal(gems, CCPlayerPrefs.GetGems());
     }
 
     [Fact]
     public void AdContinuePlaysTheVideoAndResumesAndDismissEndsTheGame()
     {
         Launch.Played();
-        Launch.Run("tap");
+        Launch.Run("tap\ntouch Coin");
+        int score = Score.Get();
+        Assert.True(score > 0);
         Launch.DieByLightning();
         Launch.Run("wait 2\npress UI.ContinueAd");
         // The ad continue first starts a UI transition; 1.5 seconds later the ad has started, the
@@ -164,6 +226,9 @@
         Assert.Equal(1f, Time.timeScale);
         Launch.Run("tap");
         Assert.Equal(UI.State.Gameplay, UI.currentState);
+        // Like the gems continue, the ad continue keeps the score of the run it resumes.
+        Assert.Equal(score, Score.Get());
+        Assert.Equal(score.ToString(), UI.instance.scoreText[0].text);
 
         // A video closed early grants no continue; the continue screen shows again.
         Launch.Run("touch StormCloud\nwait 0.5");
@@ -221,6 +286,14 @@
         Launch.Run("press UI.ResumeGame\nwait 4\nbackground\nforeground\nwait 0.05");
         Assert.Equal(UI.State.Paused, UI.currentState);
 
+        // Going to the background and back while already paused leaves the pause as it is: the
+        // run is not resumed and the player does not move.
+        position = player.transform.position;
+        Launch.Run("background\nforeground\nwait 1");
+        Assert.Equal(UI.State.Paused, UI.currentState);
+        Assert.Equal(PlayerController.State.Paused, player.currentState);
+        Assert.True((player.transform.position - position).magnitude < 0.001f);
+
         Assert.True(Score.Get() > 0);
         // Back to menu discards the run: after 1.5 seconds the score is 0 and the player inactive,
         // unlike a continue, which keeps the score.
@@ -263,6 +336,33 @@
     }
 
     [Fact]
+    public void ABetterSecondRunReplacesTheHighScore()
+    {
+        Launch.Played();
+        Launch.Run("tap\ntouch Coin");
+        int first = Score.Get();
+        Launch.DieAndDismiss();
+        UI ui = UI.instance;
+        Assert.Equal(UI.State.GameOver, UI.currentState);
+        Assert.Equal(first, CCPlayerPrefs.GetHighScore());
+
+        // The second run collects more coins; the comparison is asserted rather than assumed so
+        // the test does not rest on the value of a coin.
+        Launch.Run("press UI.RetryButton\nwait 1.5\ntap\ntouch Coin\ntouch Coin\ntouch Coin");
+        int second = Score.Get();
+        Assert.True(second > first);
+        Launch.Run("touch StormCloud\nwait 0.5\npress UI.ContinueDismiss\nwait 0.1");
+        Assert.Equal(UI.State.GameOver, UI.currentState);
+
+        // The better run is saved, shown and reported, and the new-high-score label shows again.
+        Assert.Equal(second, CCPlayerPrefs.GetHighScore());
+        Assert.Equal(second.ToString(), ui.highScoreText[0].text);
+        Assert.True(ui.newHighScoreText.activeSelf);
+        Assert.False(ui.highScoreObject.activeSelf);
+        Assert.True(Launch.Logged("Score reported: " + second + " to leaderboard_best"));
+    }
+
+    [Fact]
     public void EscapeGoesBackOrClosesOnEachScreen()
     {
         Launch.Played();
